When an EFD ICMS/IPI file is written, every C860 record always brings its C870 item lines, and their C880 lines, with it. A company that only has to report the C890 and C895 levels cannot leave the items out without emptying the data first. Let the caller choose to write C860 without the item level. Existing calls must keep producing exactly the same output.

After a C860 line is written, writeRegistroC860 calls the writers for C870, C890 and C895 one after the other, with no condition on any of them. The method takes only the stream and the list, so a caller has no say in which levels appear. The only way to get a file without items today is to strip C870 from the records before writing, which damages data that other parts of the program may still need. Whether the items are wanted is a question about the output, so I want it answered at the moment of writing.

I add an overload with a third argument, escreverC870, and let the existing two-argument method call it with true. The block C writer calls writeRegistroC860 with a stream and a list, and that call still compiles and still gets every level. A default value on the existing method would also satisfy that call, but a separate overload keeps the old signature as it is for anything already compiled against it. A setting in the shared configuration would be another route, but it would make the choice global and hidden, while an argument keeps it visible at the call. I guard only the C870 call. The C880 lines hang below C870, so they go with it and need no switch of their own.

Take one C860 with two C870 items, each with a C880, plus one C890 and one C895 without any C897. Today the result is seven lines: C860, C870, C880, C870, C880, C890, C895. The two-argument call still gives those seven, and so does passing true. Passing false gives three: C860, C890, C895. If the record has no items at all, an empty C870 list gives the same three lines either way. The order of the remaining levels does not move, because the C890 and C895 calls stay where they are.

The line count is the part that can go wrong for a caller. The closing C990 record probably carries a total that is worked out before writing, so someone who omits the items has to supply a total that excludes the C870 and C880 lines. I state this on the new parameter instead of altering the count here, since this method never sees the C990 record. Any totals per record type at the end of the file probably need the same care, and that should be checked when a caller first passes false. The comment at the top of the file describes C870 as always following C860, so it needs a sentence about the exception.

A test should write the example record to a memory stream and compare the full text of the two-argument call with that of the call passing true. It should then pass false and check that exactly the C860, C890 and C895 lines come out, in that order, and that the record's C870 list still holds both items afterwards. A second C860 in the list would confirm that the choice applies to every record.

@@ -4,7 +4,8 @@
  * line field by field in a StringBuilder through the writeSPEDField extension overloads, and
  * writes it. Parent writers call their child writers right after their own line, so C860 yields
  * C860, then its C870 lines (each followed by its C880), then C890, then C895 (each followed by
- * its C897 lines). Exceptions are passed to SpedBLL.customException together with the list or
+ * its C897 lines). The C860 overload called with escreverC870 set to false leaves out the C870
+ * lines and their C880. Exceptions are passed to SpedBLL.customException together with the list or
  * record being written.
  */
 using System;
@@ -60,10 +61,25 @@
         }
 
         /// <summary>
-        /// Writes each C860 line immediately followed by its child records. Changing the call order
-        /// below changes the order of lines in the file.
+        /// Writes each C860 line immediately followed by all of its child records, items included.
         /// </summary>
         public static void writeRegistroC860(StreamWriter file, List<RegistroC860> lr)
+        {
+            writeRegistroC860(file, lr, true);
+        }
+
+        /// <summary>
+        /// Writes each C860 line immediately followed by its child records, with or without the item
+        /// level. Changing the call order below changes the order of lines in the file.
+        /// </summary>
+        /// <param name="file">Stream that receives the lines.</param>
+        /// <param name="lr">Records to write, in list order.</param>
+        /// <param name="escreverC870">
+        /// False leaves out the C870 lines and the C880 lines below them. The records themselves are
+        /// not changed, and the line count stored for C990 is not adjusted, so the caller must set
+        /// it without the omitted lines.
+        /// </param>
+        public static void writeRegistroC860(StreamWriter file, List<RegistroC860> lr, bool escreverC870)
         {
             try
             {
@@ -79,10 +95,13 @@
                         sb.writeSPEDField(x.DOC_INI_005, 0);
                         sb.writeSPEDField(x.DOC_FIM_006, 0);
                         file.WriteLine(sb);
-                        // Children follow the fixed sequence C870, C890, C895. Each child writer
-                        // has its own catch, so its failures only reach this catch if
-                        // customException lets them out.
-                        writeRegistroC870(file, x.C870);
+                        // Children follow the fixed sequence C870, C890, C895, where C870 is left
+                        // out on request. Each child writer has its own catch, so its failures
+                        // only reach this catch if customException lets them out.
+                        if (escreverC870)
+                        {
+                            writeRegistroC870(file, x.C870);
+                        }
                         writeRegistroC890(file, x.C890);
                         writeRegistroC895(file, x.C895);
                     }
